To see another month in the attendance time-account report, users must retype the date and press Refresh each time, which is tedious when comparing months. Let them move one month back or forward with a single press that updates the date and reruns the report. A missing date should be checked as it is for Refresh.

The form has a date field, a Refresh button and a Cancel button, and the item-pressed handler reacts only to UID_BtnRefresh. The only way to another month is therefore to type a new date and press Refresh. With the field at 1 March 2024, seeing February takes a manual entry of a February date and then the press. Nothing on the form steps the month, although a user checking an employee's balance probably looks at neighbouring months often.

I add two buttons next to Refresh, with the captions "<" and ">". I choose symbols because the other caption comes from BxPPSLocalization, and new words there would need texts in every language. Each button moves the date and then calls OnRefreshPressed, so the report still has one path that builds it. Moving the date without rerunning would be lighter, but the grid would then show one month while the field names another. The cost is that each press does the full work of a Refresh, which may be noticeable when no employee is chosen.

The before-action pass matters here. Refresh puts the result of OnBeforeRefreshPressed into bubbleEvent, and that check probably rejects an empty date. Both new buttons go through the same check, so the month arithmetic does not have to deal with an empty date itself. I also take the first of the month before calling AddMonths. From 1 March 2024, "<" gives 1 February and ">" gives 1 April. If the field still held 31 January 2024, a plain AddMonths(1) would give 29 February, whereas going through the first gives 1 February.

A test should pin down a step across the year end, 1 January 2024 back to 1 December 2023, and a mid-month date such as 17 March going forward to 1 April. It should also confirm that an empty date cancels all three buttons alike, and that Refresh leaves the date where it is. How the two extra buttons sit beside Cancel still has to be checked on the running form.

@@ -33,6 +33,8 @@
 		public const string UID_Employee = "BXPEmp";
 		public const string UID_DateFrom = "BXPDtFr";
 		public const string UID_BtnRefresh = "BXPRfrsh";
+		public const string UID_BtnPrevMonth = "BXPPrvMn";
+		public const string UID_BtnNextMonth = "BXPNxtMn";
 
 		protected BxPPSEmployeeFKFieldSet myEmployee;
 		protected BxLabeledItem myDateFrom;
@@ -69,6 +71,8 @@
 			SBOForm.AutoManaged = false;
 
 			AddButton(BxPPSLocalization.L.Refresh, UID_BtnRefresh);
+			AddButton("<", UID_BtnPrevMonth);
+			AddButton(">", UID_BtnNextMonth);
 			AddCancelButton();
 		}
 
@@ -82,7 +86,9 @@
 
 			if (eventData.BeforeAction)
 			{
-				if (eventData.ItemUID == UID_BtnRefresh)
+				if (eventData.ItemUID == UID_BtnRefresh
+					|| eventData.ItemUID == UID_BtnPrevMonth
+					|| eventData.ItemUID == UID_BtnNextMonth)
 					bubbleEvent.Value = OnBeforeRefreshPressed();
 			}
 
@@ -90,7 +96,23 @@
 			{
 				if (eventData.ItemUID == UID_BtnRefresh)
 					OnRefreshPressed();
-			}
+				else if (eventData.ItemUID == UID_BtnPrevMonth)
+					OnStepMonthPressed(-1);
+				else if (eventData.ItemUID == UID_BtnNextMonth)
+					OnStepMonthPressed(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the date to the first of the month the given number of months away and reruns
+		/// the report.
+		/// </summary>
+		protected void OnStepMonthPressed(int months)
+		{
+			DateTime date = myDateFrom.ValueAsDateTime;
+			myDateFrom.ValueAsDateTime = date.AddDays(-date.Day + 1).AddMonths(months);
+
+			OnRefreshPressed();
 		}
 
 		protected bool OnBeforeRefreshPressed()
